The suggestion box in the account settings panel accepts a new message the moment the last one has gone out. A player can retype a line and send it again and again, which buries useful feedback.

After a successful send, hold further suggestions for 30 seconds. While the wait runs, the send button should be greyed out with the remaining seconds after its caption, and clicks on it should do nothing. Closing and reopening the panel, or switching account, must not shorten the wait. A suggestion rejected for being empty or too long must not start it.

The handler for the send button has only content checks. Its summary says it validates before sending: empty input shows tip 2002075, anything over 50 characters shows 2002078, and the rest goes out. At the end it resets the label text, sets the input value to null and shows tip 2002080. Nothing there remembers that a suggestion has just been sent, so the next valid text is treated exactly like the first one.

Clearing the input is the only thing that slows a player down, and it stops an accidental double click only because the second click finds an empty box. Somebody who pastes the same sentence back in gets through each time. What is missing is a notion of time between two accepted suggestions, and this handler is the natural owner of it, since it already decides what counts as acceptable.

I want the rule to live in the handler and the button to merely reflect it. Disabling the button alone would be the shorter route, but OnClickSendBtn is public, so something other than a button click can reach it. The handler therefore asks how much of the wait is left before anything else, and returns when the answer is above zero. Because that comes ahead of the sound effect, a blocked call is completely silent.

The wait itself is a single moment, the real time at which sending becomes possible again, and I keep it in a static field. An instance field would be lost if the panel object is destroyed and built again, and the settings window probably does that at times: this component is attached to one of the set-up window's pages, so its lifetime is not its own. The cost is that the wait belongs to the running game and not to a role, so switching account inside the 30 seconds does not reset it. For a limit meant to stop repeats, that is the behaviour I want.

I measure with Time.realtimeSinceStartup, not scaled game time, so slowing or pausing the game does not stretch the limit. The field starts at zero, which always lies in the past, so the first suggestion of a run is never held. The difference is capped at SUGGEST_WAIT_SECONDS, because adding 30 to a float and subtracting again can land a hair above 30, and rounding up would then flash 31 on the button.

Take a player who sends "add a chat filter" at real time 100 and sends "add a chat filter" again at 105. Under the present lines both pass the checks, and tip 2002080 appears twice. Under the new lines the first one sets the end of the wait to 130. At 105 there are 25 seconds left, so the handler returns at once with the typed text still in the box. At exactly 130 the remainder is zero, which is not above zero, so the same text goes out.

A silent refusal needs an explanation on screen, otherwise the button looks broken. I considered a tip, in line with the other refusals, but those use dictionary ids and I have no id that carries this message. Digits need no translation, so the caption gets the remaining seconds in brackets, and UIButton's isEnabled greys the button. If the caption was "Send" and the panel is reopened at 112.4, 17.6 seconds remain and the button reads "Send (18)".

The countdown is a coroutine started through AddAndProcessCoroutine, which this class inherits. Each step waits only until the displayed number is due to change: with 17.6 left it waits 0.6, then shows 17. Should WaitForSeconds run late, the next step recomputes from the stored moment, so the display catches up and never drifts away from what the handler enforces. When the remainder reaches zero, the same refresh enables the button and writes the plain caption back.

Reopening is the case that needs most care. I do not know for certain whether the base class stops a running coroutine when the panel is disabled, so I avoid depending on it. Each start of the display takes a new serial number, and OnDisable raises the number too, so an older countdown that wakes up sees a mismatch and ends. OnEnable then draws the button from the stored moment. This also covers a wait that ran out while the panel was hidden, because the refresh runs even when no time is left and restores the button.

The caption is read once, when the widgets are bound. I look for a UILabel under the button and accept that there may be none, for example if the text is baked into a sprite; the button is then greyed without a number. If some localisation script rewrites that label after binding, the recorded caption could be out of date, and that still has to be checked on the real prefab. The attribute list needs no new entry, since button 0 is already the send button.

The place where the wait starts matters as well. It begins right beside the 2002080 confirmation, so the early returns for empty and overlong input never reach it, and a player who types 51 characters can shorten the text and send straight away. The content checks, the tips and the clearing of the input keep their present form; the only difference for an ordinary first suggestion is the greyed button afterwards. The summary above the handler has to mention the wait, because validation is no longer the first thing that happens.

A test should pin down that a second valid suggestion inside the wait is not sent and keeps its text, that one is accepted once the wait is over, and that a rejected empty or 51-character input leaves the button usable. It should also disable and re-enable the panel mid-wait and expect a disabled button with a smaller number, then do the same after the wait and expect the original caption. As the stored moment is static, such tests must allow for a wait left over from an earlier case.

@@ -27,6 +27,23 @@
     private UIInput m_SuggestionInput;
     private UIButton m_UserCenterBtn;
     private UIButton m_SwitchAndBindBtn;
+    private UIButton m_SendBtn;
+    private UILabel m_SendBtnLabel;
+    private string m_SendBtnCaption;
+    /// <summary>
+    /// Seconds a player has to wait after one suggestion before the next one is accepted.
+    /// </summary>
+    private const float SUGGEST_WAIT_SECONDS = 30f;
+    /// <summary>
+    /// Real time at which the next suggestion is accepted. Static, so that reopening or rebuilding
+    /// the panel does not shorten the wait.
+    /// </summary>
+    private static float s_SuggestWaitUntil = 0f;
+    /// <summary>
+    /// Raised whenever the countdown is restarted or the panel is disabled; a countdown holding an
+    /// older number ends itself.
+    /// </summary>
+    private int m_SuggestWaitSerial = 0;
     /// <summary>
     /// Holds the loaded agreement window; null means it was never loaded or was destroyed in
     /// OnDisable, and ShowAgreement uses this to choose between reusing it and loading a new one.
@@ -52,7 +69,14 @@
         m_SuggestionInput = _objects[7].GetComponent<UIInput>();
         m_UserCenterPromptLbl = _objects[8].GetComponent<UILabel>();
 
-        attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickSendBtn));
+        m_SendBtn = attrList.m_lstUIButton[0];
+        m_SendBtn.onClick.Add(new EventDelegate(OnClickSendBtn));
+        // The caption is optional; without a label the button is only greyed during the wait.
+        m_SendBtnLabel = m_SendBtn.GetComponentInChildren<UILabel>();
+        if (m_SendBtnLabel != null)
+        {
+            m_SendBtnCaption = m_SendBtnLabel.text;
+        }
         attrList.m_lstUIButton[1].onClick.Add(new EventDelegate(CloseSharePanel));
         attrList.m_lstUIButton[2].onClick.Add(new EventDelegate(ShareFriendBtnOnClick));
         attrList.m_lstUIButton[3].onClick.Add(new EventDelegate(ShareQuanBtnOnClick));
@@ -125,6 +149,9 @@
         // A GFX_RELOGIN event runs SwitchAccountSuccess, which clears cached UI and returns to
         // login.
         GfxLogicBrige.GfxEventManager.RegisterEvent(GfxEventType.GFX_RELOGIN, SwitchAccountSuccess);
+
+        // A wait may still be running, or may have run out while the panel was hidden.
+        ShowSuggestWait();
     }
 
     public override void OnDisable()
@@ -139,6 +166,9 @@
             Destroy(mUserProlicyUI.gameObject);
             mUserProlicyUI = null;
         }
+
+        // Ends a running countdown display; the wait itself goes on.
+        m_SuggestWaitSerial++;
     }
 
     /// <summary>
@@ -376,11 +406,17 @@
     }
 
     /// <summary>
-    /// Validates before sending. Empty input shows tip 2002075, and input longer than 50 characters
-    /// shows 2002078, so 50 characters pass and 51 are rejected.
+    /// Does nothing while the wait after the last suggestion is running. Otherwise validates before
+    /// sending. Empty input shows tip 2002075, and input longer than 50 characters shows 2002078,
+    /// so 50 characters pass and 51 are rejected. Only a sent suggestion starts a new wait.
     /// </summary>
     public void OnClickSendBtn()
     {
+        if (GetSuggestWaitRemaining() > 0f)
+        {
+            return;
+        }
+
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
         if (string.IsNullOrEmpty(m_SuggestionInput.value))
@@ -428,6 +464,60 @@
         m_SuggestionInput.value = null;
 
         MessageTipManager.ShowTips(2002080);
+
+        s_SuggestWaitUntil = Time.realtimeSinceStartup + SUGGEST_WAIT_SECONDS;
+        ShowSuggestWait();
+    }
+
+    /// <summary>
+    /// Seconds left of the wait; zero or less means a suggestion can be sent. Capped so that float
+    /// rounding cannot show more than the full wait.
+    /// </summary>
+    private float GetSuggestWaitRemaining()
+    {
+        return Mathf.Min(SUGGEST_WAIT_SECONDS, s_SuggestWaitUntil - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Brings the send button in line with the wait and counts down if any time is left.
+    /// </summary>
+    private void ShowSuggestWait()
+    {
+        m_SuggestWaitSerial++;
+
+        float remaining = GetSuggestWaitRemaining();
+        RefreshSendBtn(remaining);
+        if (remaining > 0f)
+        {
+            AddAndProcessCoroutine(CountDownSuggestWait(m_SuggestWaitSerial));
+        }
+    }
+
+    private IEnumerator CountDownSuggestWait(int serial)
+    {
+        float remaining = GetSuggestWaitRemaining();
+        while (remaining > 0f)
+        {
+            // Sleeps until the shown number is due to change, e.g. 0.6 s when 17.6 s are left.
+            yield return new WaitForSeconds(remaining - (Mathf.CeilToInt(remaining) - 1));
+            if (serial != m_SuggestWaitSerial)
+            {
+                yield break;
+            }
+
+            remaining = GetSuggestWaitRemaining();
+            RefreshSendBtn(remaining);
+        }
+    }
+
+    private void RefreshSendBtn(float remaining)
+    {
+        bool isWaiting = remaining > 0f;
+        m_SendBtn.isEnabled = !isWaiting;
+        if (m_SendBtnLabel != null)
+        {
+            m_SendBtnLabel.text = isWaiting ? m_SendBtnCaption + " (" + Mathf.CeilToInt(remaining) + ")" : m_SendBtnCaption;
+        }
     }
 
     public void CopyPlayerInfoBtnOnClick()
